The main-window tests exercise drag and drop in the tree only once, for a legal move, and never check that an illegal drop is refused. They never check that a moved page survives saving and reopening. They never use the Node menu's Add command to actually add a node, only to list what it offers. The merge helper also gives up silently when a merge is still running after its wait. A hung merge then reads as an empty result, and a check for "no file written" can pass for the wrong reason. I want these gaps covered and a stuck merge to fail loudly.

The test class drives the main window the way a user would, and its helpers are small and focused. Open builds the window on a fresh copy of the sample project. Merge starts a merge and pumps messages. Pages reads the written PDF back through pdftotext. Node and Tree find nodes and render the tree as a string. Most of the window's features have at least one case. Reading the cases against the menus and the tree they touch, three behaviours are left unpinned, and one helper has a soft spot.

The soft spot is Merge. It calls form.Merge() and then loops while form.Merging is true, for at most 3000 rounds of Thread.Sleep(10) and Application.DoEvents(). After that it pumps once more and returns whatever is in form.Log. Nothing tells the caller whether the loop ended because merging stopped or because the budget ran out. Take the second half of SampleMergesThroughTheExporterPickedInItsWorkingArea. It expects the SMTP error line and then Assert.Empty(Pages()). Suppose a merge there stalled past roughly 30 s. The log check would fail with a puzzling "not found" rather than a timeout. In other tests that only call Merge() and then look at Pages(), a stalled merge gives an empty page array, and Pages returns new string[0] when the file is missing. An assertion that expects no pages would then pass for the wrong reason.

I want Merge to assert, after its final DoEvents, that form.Merging is false, with a message saying the merge was still running after about 30 s. That turns a hang into an explicit failure in every test that merges. The alternative is to return a flag and let each test check it. That spreads the same check over seven call sites, and any future test could forget it. Since every caller wants a finished merge, the helper is the right place. The header comment describes Merge as pumping "until merging stops", so it has to mention the new failure too.

The first missing behaviour is Add. Offered raises OnPopup on the Add submenu and returns the item texts. The first test only checks that "(none)" is listed for a field, and that "OutputDocument" is listed for the project and "TextBox" is not. Nothing clicks an item. If the click handler added the wrong type, put the node under the wrong parent, or dropped it, no test would notice. The new case selects the project and calls Offered, so the submenu is populated for the project, and clicks the "OutputDocument" item with PerformClick. That item can be found through the existing Menu helper, because Offered returns exact texts and "OutputDocument" is one of them.

To find the new node I take a snapshot of form.Project.Children before the click and use Except on it afterwards, expecting exactly one newcomer. That avoids guessing what name or position a new node gets. The newcomer's GetType().Name must be "OutputDocument". The remaining children must equal the snapshot in order, so adding does not reorder or replace the sample's nodes. The tree string must differ. Then I select the new node and delete it through the same Node menu Delete used in SavedAsAndReopenedGivesTheSameTree. The tree string must come back to exactly what it was. Add followed by Delete returning the identical Tree rendering is a strong round-trip check that needs no knowledge of default names.

The other two gaps are about drag and drop. PageDroppedOnAnotherNodeMovesThere does the whole drag by hand. It builds a DataObject around the dragged TreeNode, calls EnsureVisible on the target, puts Cursor.Position on the middle of the target row, and invokes OnDragOver and OnDragDrop by reflection with Move as the allowed and chosen effect. Two more drag cases would copy those six lines twice, so I move them into a helper that takes the dragged row and the target row. The existing test then shrinks to one call, Drop(customers.Nodes[0].Nodes[0], customers). The cursor still lands on the middle of the Customers row, and the events keep the same arguments and order. The helper does not add a DoEvents after the drop, because the original test did not pump there and I do not want to change its timing.

The first new drag case is the illegal drop. A node must not end up inside itself. In the sample, Customers sits at tree.Nodes[0].Nodes[0]. Customer is below it, and Form is below Customer, as the existing test's assertion shows. Dropping Customers onto Form would make Customers a descendant of itself, and dropping Customers onto its own row is the degenerate version of the same mistake. In both cases the tree must render to the same string as before. The new case checks both and then merges. The sample still has to write its three pages, as the first merge in SampleMergesThroughTheExporterPickedInItsWorkingArea shows it normally does, so the tree nodes and the model have stayed usable.

Before the drop, Tree(form.Project) renders something like "Project …(OutputDocument Customers(… Customer(Page Form(…)…)…))". After either refused drop the string must be byte for byte the same. After a legal drop of Form onto Customers, Form's entry moves out of Customer's parentheses into Customers'. That is the difference the existing test pins through Node("Form").Parent.

EnsureVisible on Form expands its ancestors, so its Bounds are real before the cursor is placed. That is the only reason the helper calls EnsureVisible on the target rather than on the dragged row. In the self-drop the two are the same row, and the cursor lands on the dragged node itself. That is exactly the input the tree must ignore.

The second new drag case is persistence. The existing round-trip test deletes a node before saving, but nobody checks that a moved node is saved under its new parent. The new case drops Form onto Customers and records Tree. It saves to Moved.pmf in the test folder, calls NewProject and Open as the existing round-trip test does, and expects the same Tree string. Node("Customers") must again be Form's parent. A merge must then write a single page, as it does right after the move in PageDroppedOnAnotherNodeMovesThere, so the reopened project is also merged the same way.

Some edge cases are worth naming. The save case writes inside dir, so Dispose cleans it up with the rest. The add case uses Single() on the difference, so two added nodes or none fail immediately with a clear exception. It compares children by reference, so a node that was silently recreated with the same name would be caught.

The Merge timeout assertion changes no outcome of a merge that finishes in time. Every existing test that merges expects a finished merge. Any test that ran out the clock was already relying on an incomplete result. It sits after the final DoEvents, so a merge that ends just as the budget runs out still counts as finished.

Nothing outside the test class changes. The helpers other tests might copy keep their names and signatures. Merge still returns the same log lines. The existing drag test keeps asserting AllowDrop, now through form.TreeView directly because the local variable goes away with the manual drag code. The new tests rely only on members the class already uses: SelectedMergeNode, the Node menu, SaveAs, NewProject, Open, Merging and Children. So they should build without any new imports.

@@ -2,9 +2,10 @@
  * Drives the main window as a user would, through its menus, tree and working areas. Non-public
  * handlers are called by reflection where no real input is sent. Open preloads the node controls,
  * builds MainForm for an edition, shows it and opens a copy of the sample project in dir. Merge
- * pumps messages until merging stops and returns the log lines; Pages extracts the text of
- * Output/Customers.pdf with pdftotext and deletes the file, so each Merge is judged on its own
- * output. The "UI" collection keeps these tests from running alongside the other window tests.
+ * pumps messages until merging stops, fails the test if it is still running after about 30 s,
+ * and returns the log lines; Pages extracts the text of Output/Customers.pdf with pdftotext and
+ * deletes the file, so each Merge is judged on its own output. Drop drags one tree row onto
+ * another. The "UI" collection keeps these tests from running alongside the other window tests.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
 				Application.DoEvents();
 			}
 			Application.DoEvents();
+			// A merge that outlives the polling would otherwise pass for one that wrote nothing.
+			Assert.False(form.Merging, "The merge was still running after about 30 s.");
 			return form.Log.Items.Cast<string>().ToArray();
 		}
 
@@ -131,6 +134,21 @@
 			return text.Split('\f').Reverse().Skip(1).Reverse().ToArray();
 		}
 
+		// Drags one tree row onto another as the mouse would.
+		void Drop(TreeNode dragged, TreeNode target)
+		{
+			MergeTreeView tree = form.TreeView;
+			DataObject data = new DataObject(dragged);
+			target.EnsureVisible();
+			// The cursor is put on the middle of the target row; the DragEventArgs below carry no
+			// position of their own.
+			Cursor.Position = tree.PointToScreen(new Point(target.Bounds.Left + 4, target.Bounds.Top + target.Bounds.Height / 2));
+			// DragOver comes before DragDrop, as in a real drag; both carry Move as the allowed
+			// and chosen effect.
+			foreach (string handler in new[] { "OnDragOver", "OnDragDrop" })
+				typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+		}
+
 		[Fact]
 		public void SelectedFieldShowsItsAreaAndAddOffersOnlyAllowedChildren()
 		{
@@ -144,6 +162,27 @@
 			string[] offered = Offered();
 			Assert.Contains("OutputDocument", offered);
 			Assert.DoesNotContain("TextBox", offered);
+		}
+
+		[Fact]
+		public void AddedNodeAppearsUnderTheSelectedNodeAndDeleteTakesItAway()
+		{
+			Open();
+			string tree = Tree(form.Project);
+			MergeNode[] before = form.Project.Children.Cast<MergeNode>().ToArray();
+			form.TreeView.SelectedMergeNode = form.Project;
+			// Offered raises Popup, so the submenu holds the project's items before one is clicked.
+			Assert.Contains("OutputDocument", Offered());
+			Menu("OutputDocument", Menu("&Add", Menu("&Node"))).PerformClick();
+			// Exactly one new child, of the offered type, with the sample's children kept in order.
+			MergeNode added = form.Project.Children.Cast<MergeNode>().Except(before).Single();
+			Assert.Equal("OutputDocument", added.GetType().Name);
+			Assert.Equal(before, form.Project.Children.Cast<MergeNode>().Where(c => c != added));
+			Assert.NotEqual(tree, Tree(form.Project));
+			// Deleting the new node gives back the sample tree exactly.
+			form.TreeView.SelectedMergeNode = added;
+			Menu("&Delete", Menu("&Node")).PerformClick();
+			Assert.Equal(tree, Tree(form.Project));
 		}
 
 		[Fact]
@@ -161,6 +200,24 @@
 			form.NewProject();
 			form.Open(path);
 			Assert.Equal(tree, Tree(form.Project));
+		}
+
+		[Fact]
+		public void MovedPageIsKeptWhenSavedAndReopened()
+		{
+			Open();
+			TreeNode customers = form.TreeView.Nodes[0].Nodes[0];
+			Drop(customers.Nodes[0].Nodes[0], customers);
+			string tree = Tree(form.Project);
+			string path = Path.Combine(dir, "Moved.pmf");
+			form.SaveAs(path);
+			form.NewProject();
+			form.Open(path);
+			// The reopened project keeps Form under Customers and merges it as a single page.
+			Assert.Equal(tree, Tree(form.Project));
+			Assert.Same(Node("Customers"), Node("Form").Parent);
+			Merge();
+			Assert.Single(Pages());
 		}
 
 		[Fact]
@@ -230,24 +287,34 @@
 		public void PageDroppedOnAnotherNodeMovesThere()
 		{
 			Open();
-			MergeTreeView tree = form.TreeView;
-			Assert.True(tree.AllowDrop);
-			TreeNode customers = tree.Nodes[0].Nodes[0];
-			// The dragged node is the one below Customer, which the assertion shows to be Form.
-			DataObject data = new DataObject(customers.Nodes[0].Nodes[0]);
-			customers.EnsureVisible();
-			// The cursor is put on the middle of the Customers row, the drop target; the
-			// DragEventArgs below carry no position of their own.
-			Cursor.Position = tree.PointToScreen(new Point(customers.Bounds.Left + 4, customers.Bounds.Top + customers.Bounds.Height / 2));
-			// DragOver comes before DragDrop, as in a real drag; both carry Move as the allowed
-			// and chosen effect.
-			foreach (string handler in new[] { "OnDragOver", "OnDragDrop" })
-				typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+			Assert.True(form.TreeView.AllowDrop);
+			TreeNode customers = form.TreeView.Nodes[0].Nodes[0];
+			// The dragged node is the one below Customer, which the assertion shows to be Form;
+			// it is dropped on the Customers row.
+			Drop(customers.Nodes[0].Nodes[0], customers);
 			// Once Form sits directly under Customers and no longer under the data node, the merge
 			// writes a single page.
 			Assert.Same(Node("Customers"), Node("Form").Parent);
 			Merge();
 			Assert.Single(Pages());
+		}
+
+		[Fact]
+		public void NodeDroppedOnItselfOrBelowItselfLeavesTheTreeAsItWas()
+		{
+			Open();
+			TreeNode customers = form.TreeView.Nodes[0].Nodes[0];
+			string tree = Tree(form.Project);
+			// Dropping Customers on its own row, or on Form two levels below it, would put it
+			// inside itself, so neither drop may change the tree.
+			Drop(customers, customers);
+			Assert.Equal(tree, Tree(form.Project));
+			Drop(customers, customers.Nodes[0].Nodes[0]);
+			Assert.Equal(tree, Tree(form.Project));
+			Assert.Null(Node("Customers").Parent.Parent);
+			// The untouched sample still writes one page per customer.
+			Merge();
+			Assert.Equal(3, Pages().Length);
 		}
 
 		[Fact]
